A wizard page describes its title, its description, whether it hides the banner, and which buttons are visible and enabled. Changing any of these while the page is on screen happens silently: the value is stored and nobody is told, so a host that has already copied the old values keeps showing them. Pages should announce changes to these display settings through the standard .NET property change notification, naming the setting, and only when the value really differs. Creating a page should announce nothing. Existing defaults, designer behaviour and callers must keep working as they do today.

The page is essentially a description that the wizard reads. Title, Description, FullPage and the ten button flags are all auto-implemented properties, so an assignment stores the value and does nothing else. That is fine for everything configured before a page is shown, and it is useless for anything that changes afterwards.

The wizard works by copying. It sets helpButton.Enabled from page.HelpEnabled, cancelButton.Enabled from page.CancelEnabled, the title label from page.Title, and the banner visibility from the negation of page.FullPage. Those are snapshots. Once taken, the page and the buttons go separate ways, and the page has no means of saying that one of its settings has moved.

Take a page on display with NextEnabled at false, waiting for the user to fill something in. A handler sets NextEnabled to true. Under the present lines the property holds true, and the host's Next button stays at whatever was copied earlier until something makes the host copy again. Under the new lines the same assignment stores true and raises PropertyChanged once, with the property name "NextEnabled". A second assignment of true finds the value already there and raises nothing.

I want the fix on the page, because the page is the only object that knows when its own setting changes. INotifyPropertyChanged is the obvious contract: it lives in System.ComponentModel, which the class already relies on for CancelEventHandler and the designer attributes, and Windows Forms data binding understands it. The alternative in the style of the framework's own controls is one event per property. That means thirteen events, and a host would have to attach and detach thirteen handlers every time it switches pages. One event carrying a name is far easier to consume.

Another possibility is for the page to look up its parent wizard and ask it to refresh. I reject that. The page would then depend on how its host is built, and a page sitting in any other container would gain nothing. An event leaves the host free to decide which names matter to it.

Each of the thirteen properties therefore gets a backing field, and each setter goes through one private helper, ChangeProperty. It compares the stored value with the new one, returns if they are equal, and otherwise stores first and notifies second. The order matters, since a handler will naturally read the property back from the page and has to find the new value. I use object.Equals for the comparison because it copes with null strings and with booleans alike. The small boxing cost is irrelevant for settings changed by user interaction.

The constructor needs care. It currently assigns the button defaults through the properties. If I left it so, the six-line run of true values for Cancel, Next and Back would include six real changes from false to true, and each would reach OnPropertyChanged. I want that method to be protected and virtual, like the other raising methods here, so a derived class's override would run before that class's own constructor body. Assigning the fields directly avoids this, and the defaults remain exactly the same: Help and Finish false, Cancel, Next and Back true.

Those defaults also matter to the designer, which compares against the DefaultValue attributes when it decides what to serialize. The attributes stay as they are and still match the fields. Property names, types and accessors stay too, so code such as the registration wizard's object initializer, which sets Title, Description, FinishVisible and FinishEnabled, still compiles. In that case the four assignments do raise the event, but nobody can have subscribed yet, so nothing observable happens.

Title and Description are virtual, and I keep them so. A derived page that overrides one of them with its own storage bypasses the base setter, and therefore the notification. I cannot cure that from the base class without sealing the properties, which might break such a page. Because OnPropertyChanged is protected, an override that changes its own value can raise the event itself.

I deliberately leave some members out. LayoutName is assigned by the wizard from manager.GetName(page), so it is the wizard's own bookkeeping and not something the page needs to tell it. The nextPage and previousPage links are about navigation; the wizard tests SelectedPage.NextPage directly, so it reads the live link at the moment it needs it. The comment on the event names what is covered, so that no subscriber expects a notification for a link.

Threading deserves a decision. Some pages show a processing step, and it is probable that somewhere a flag is set from a worker thread. Today that is harmless, because only a value is stored. I raise the event on the thread that makes the assignment and say so in the comment, leaving a host that touches controls to marshal the call. Having the page invoke onto its own thread would make a plain setter block, or fail before the handle exists, which is a worse surprise. For the same reason OnPropertyChanged takes a local copy of the delegate before testing it, so that a subscriber leaving in between cannot cause a null call.

Nothing changes on screen merely because the page now speaks. The wizard has to subscribe to the selected page, unsubscribe from the previous one, and recopy the relevant setting when a name arrives. That belongs to the wizard and still has to be done there. Until then existing wizards should behave as before, since an event without subscribers does nothing. The page side comes first because the wizard cannot follow anything without it.

A handler may set another property of the same page, for instance disabling Back when Next becomes enabled. That produces a nested notification, and since each value is stored before it is announced, both handlers see a consistent page. An endless exchange would need two handlers that keep assigning different values; assigning the same value again stops at the comparison. I see no need for batching, as a page changing three flags raises three cheap events.

Tests should pin a few things. For each of the thirteen properties, a differing assignment raises exactly one event with the right name, with the page as sender and the new value already readable, and repeating the assignment raises none. Setting Title from null to null stays quiet, while null to "Inscription" raises "Title". A fresh page keeps its ten button defaults, and a derived class that counts calls to OnPropertyChanged counts zero after construction. Finally, assigning LayoutName raises nothing, so that the boundary of the feature is explicit.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A page within a Wizard.
     /// </summary>
-    public class WizardPage : Panel
+    public class WizardPage : Panel, INotifyPropertyChanged
     {
         #region Members
 
@@ -17,6 +17,24 @@
         /// </summary>
         private WizardPage nextPage;
         private WizardPage previousPage;
+
+        /// <summary>
+        /// Display settings. Outside the constructor they are only written through ChangeProperty,
+        /// so that every change is announced.
+        /// </summary>
+        private String title;
+        private String description;
+        private bool fullPage;
+        private bool helpVisible;
+        private bool helpEnabled;
+        private bool finishVisible;
+        private bool finishEnabled;
+        private bool nextVisible;
+        private bool nextEnabled;
+        private bool backVisible;
+        private bool backEnabled;
+        private bool cancelVisible;
+        private bool cancelEnabled;
 
         #endregion
 
@@ -34,16 +52,18 @@
             this.AutoScroll = true;
             this.CausesValidation = true;
 
-            this.HelpVisible = false;
-            this.HelpEnabled = false;
-            this.FinishVisible = false;
-            this.FinishEnabled = false;
-            this.CancelVisible = true;
-            this.CancelEnabled = true;
-            this.NextVisible = true;
-            this.NextEnabled = true;
-            this.BackVisible = true;
-            this.BackEnabled = true;
+            // The fields are set directly: going through the properties would call the virtual
+            // OnPropertyChanged before a derived constructor has run.
+            this.helpVisible = false;
+            this.helpEnabled = false;
+            this.finishVisible = false;
+            this.finishEnabled = false;
+            this.cancelVisible = true;
+            this.cancelEnabled = true;
+            this.nextVisible = true;
+            this.nextEnabled = true;
+            this.backVisible = true;
+            this.backEnabled = true;
         }
 
         #endregion
@@ -54,12 +74,32 @@
         /// <summary>
         /// Gets/Sets the title.
         /// </summary>
-        public virtual String Title { get; set; }
+        public virtual String Title
+        {
+            get
+            {
+                return this.title;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.title, value, "Title");
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the description.
         /// </summary>
-        public virtual String Description { get; set; }
+        public virtual String Description
+        {
+            get
+            {
+                return this.description;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.description, value, "Description");
+            }
+        }
 
         /// <summary>
         /// Gets/Sets whether to hide the banner in the wizard form.
@@ -67,8 +107,14 @@
         public bool FullPage
         {
             // When true, the Wizard hides its banner for this page.
-            get;
-            set;
+            get
+            {
+                return this.fullPage;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.fullPage, value, "FullPage");
+            }
         }
 
         /// <summary>
@@ -129,7 +175,14 @@
         [Description("Determines if the Help button is visible.")]
         public bool HelpVisible
         {
-            get; set;
+            get
+            {
+                return this.helpVisible;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.helpVisible, value, "HelpVisible");
+            }
         }
 
         /// <summary>
@@ -140,7 +193,14 @@
         [Description("Determines if the Help button is enabled.")]
         public bool HelpEnabled
         {
-            get; set;
+            get
+            {
+                return this.helpEnabled;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.helpEnabled, value, "HelpEnabled");
+            }
         }
 
         /// <summary>
@@ -151,7 +211,14 @@
         [Description("Determines if the Finish button is visible. This will be overridden by the CancelOverFinish property.")]
         public bool FinishVisible
         {
-            get; set;
+            get
+            {
+                return this.finishVisible;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.finishVisible, value, "FinishVisible");
+            }
         }
 
         /// <summary>
@@ -162,7 +229,14 @@
         [Description("Determines if the Finish button is enabled.")]
         public bool FinishEnabled
         {
-            get; set;
+            get
+            {
+                return this.finishEnabled;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.finishEnabled, value, "FinishEnabled");
+            }
         }
 
         /// <summary>
@@ -173,7 +247,14 @@
         [Description("Determines if the Next button is visible.")]
         public bool NextVisible
         {
-            get; set;
+            get
+            {
+                return this.nextVisible;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.nextVisible, value, "NextVisible");
+            }
         }
 
         /// <summary>
@@ -184,7 +265,14 @@
         [Description("Determines if the Next button is enabled.")]
         public bool NextEnabled
         {
-            get; set;
+            get
+            {
+                return this.nextEnabled;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.nextEnabled, value, "NextEnabled");
+            }
         }
 
         /// <summary>
@@ -195,7 +283,14 @@
         [Description("Determines if the Back button is visible.")]
         public bool BackVisible
         {
-            get; set;
+            get
+            {
+                return this.backVisible;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.backVisible, value, "BackVisible");
+            }
         }
 
         /// <summary>
@@ -206,7 +301,14 @@
         [Description("Determines if the Back button is enabled.")]
         public bool BackEnabled
         {
-            get; set;
+            get
+            {
+                return this.backEnabled;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.backEnabled, value, "BackEnabled");
+            }
         }
 
         /// <summary>
@@ -217,7 +319,14 @@
         [Description("Determines if the Cancel button is visible.")]
         public bool CancelVisible
         {
-            get; set;
+            get
+            {
+                return this.cancelVisible;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.cancelVisible, value, "CancelVisible");
+            }
         }
 
         /// <summary>
@@ -228,7 +337,14 @@
         [Description("Determines if the Cancel button is enabled.")]
         public bool CancelEnabled
         {
-            get; set;
+            get
+            {
+                return this.cancelEnabled;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.cancelEnabled, value, "CancelEnabled");
+            }
         }
 
         #endregion
@@ -265,6 +381,37 @@
                 ValidatePage(this, e);
         }
 
+        /// <summary>
+        /// This event is fired when the title, the description, FullPage or a button setting has
+        /// changed. It is raised on the thread that sets the property. The page links and the
+        /// layout name are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="e">The event data, with the name of the changed property.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores a display setting and announces it, unless the value is already the current one.
+        /// </summary>
+        private void ChangeProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+                return;
+
+            // Store first, so that handlers read the new value from the page.
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         /// <summary>
